The broadcast file browser converter can only be asked for one column at a time: date-time, check-box or summary. A layout that has to match the whole row, such as a header or an outer column spanning all three, cannot get that figure and must repeat the state rules elsewhere. Please let the converter parameter also take the value AllColumns, returning a pixel GridLength equal to the three column widths combined for the current flags and pane type. Today that value is logged as an error and gives UnsetValue. Results for the three existing column names must stay exactly as they are.

The converter answers a question about one column per call. The switch on the string parameter has three cases, and each works out its own width from the flags, the pane type and the standard widths, then wraps it in a GridLength. Nothing in those lines gives the combined width, so a layout that has to line up with the whole row has nothing to bind to.

The figure is awkward to reproduce outside, because the three columns do not move together. The date-time column goes to 0 while listening and otherwise gives up the check-box width when speaking or in a recorded-broadcasts pane. The check-box column has a width only while speaking. The summary column gains the check-box width when listening to something other than presentation video. Anyone who wants the sum has to copy all three rules and keep them in step.

Taking standard widths of 150, 30 and 200, and neither speaking nor listening in a pane other than RecordedBroadcasts, the present cases give 150, 0 and 200. If I pass AllColumns today, no case matches, control leaves the switch at default, an error is traced and UnsetValue comes back. With the new case the same input gives 350.

The other states show why a fixed number would not do. Speaking without listening gives 120, 30 and 200, which is 350 again, so the check box takes its room from the date-time column. A RecordedBroadcasts pane with no flags set gives 120, 0 and 200, so 320. Listening to something other than presentation video gives 0, 0 and 230, so 230. Listening to presentation video gives 0, 0 and 200, so 200.

The cheapest way to write this would be a fourth case that restates the conditions inline and adds everything up. I don't want that, because the copy of the rules I am trying to keep out of layouts would then sit inside the converter itself, and a later tweak to one column could silently leave the sum behind. The sum has to be built from the very same calculations the single-column answers use.

Another route is for Convert to call itself three times with each column name and add the Value of each result. That keeps the rules in one place, but it means casting object results back to GridLength and repeating the type checks on the values array for every column. It also makes the sum depend on string dispatch, which is a roundabout path to three small pieces of arithmetic.

So I move each width calculation into a private method returning a double, and let the cases wrap the result in a GridLength. A fourth private method adds the three. The methods take only the flags they need: the check-box one needs just isSpeaking, the summary one needs the two listening flags, and the date-time one needs speaking, listening and the pane type. The signatures then say which inputs matter to which column, which the long case bodies do not make obvious.

The move must not change any existing answer, and the order of the date-time tests is where that could go wrong. Listening is checked before speaking, so with both flags true the date-time width is 0 and not 120. With early returns I keep that same order. The subtraction also stays as it is, using the Value of both standard widths and nothing more.

Speaking and listening at once is worth following through for the sum, since it combines rules that normally exclude each other. With the same widths and no presentation video, the date-time column gives 0, the check box 30 and the summary 230, so the combined width is 260. That may be a state the application never enters, but the converter accepts it today, and the sum simply reports what the three columns would occupy.

One odd configuration is a check-box standard width larger than the date-time one. With 20 and 30, speaking gives a date-time width of -10 under the present subtraction, and a grid column probably rejects that. The sum would include the same -10 and so look reasonable while the single column does not. I leave this alone: clamping would alter an existing result, and clamping only inside the sum would make it disagree with its own parts.

The result stays a GridLength made from a pixel value, like the other cases. A binding to an element's plain double Width would want a different type, but the converter gives GridLength for every other parameter, and having one name return something else would be surprising. The natural target is an outer column or row definition that takes a GridLength. I also keep the name as a private string constant beside the three existing ones, since layouts pass these names as text.

A caller can notice only one difference: the exact string AllColumns stops producing the error entry and UnsetValue. It is unlikely that anyone relies on that, because it is the path for an unrecognised name. Any other unknown string, a differently cased spelling included, still falls through to the same trace message and UnsetValue, since the switch compares strings exactly. A non-string parameter still never enters the switch.

Two comments need attention as well. The description at the top says the converter parameter names the column wanted, which is no longer the whole story, and the note above the error trace speaks of a string matching none of the three column names. Both should mention the combined width. The worked numbers that explain each column move along with the calculations they describe, so that they stay beside the code they justify.

Tests should first pin the three existing names across the flag combinations and both a RecordedBroadcasts pane and another type, so the move into methods is shown to be neutral. Then, for each of those combinations, AllColumns should equal the sum of the three single answers, with literal checks of 350 for speaking, 320 for idle recorded broadcasts and 230 for listening without video. A last case should confirm that an unknown name still gives UnsetValue.

@@ -1,7 +1,8 @@
 /*
  * Computes pixel widths for a date-time column, a check-box column and a summary column from three
- * flags and a BrowserPaneType. The converter parameter names the column wanted. The three standard
- * widths are set through properties before use. The check-box column shows only while speaking,
+ * flags and a BrowserPaneType. The converter parameter names the column wanted, or is AllColumns
+ * for the three widths added together. The three standard widths are set through properties before
+ * use. The check-box column shows only while speaking,
  * and the other two columns shrink or grow by its width as the state changes. Every failure
  * returns DependencyProperty.UnsetValue, and all but the all-unset case are logged.
  */
@@ -28,6 +29,7 @@
         private const string DateTimeColumnString = "DateTimeColumn";
         private const string CheckBoxColumnString = "CheckBoxColumn";
         private const string SummaryColumnString = "SummaryColumn";
+        private const string AllColumnsString = "AllColumns";
 
         public GridLength DateTimeColumnStdWidth
         {
@@ -74,50 +76,19 @@
                     {
                         case DateTimeColumnString:
                             {
-                                // With standard widths 150 and 30, listening gives 0. Otherwise
-                                // speaking or a recorded-broadcasts pane gives 120, and anything
-                                // else keeps 150. Listening wins over speaking.
-                                double width = DateTimeColumnStdWidth.Value;
-
-                                if (isListening)
-                                {
-                                    width = 0;
-                                }
-                                else if (isSpeaking || typeOfPane == BrowserPaneType.RecordedBroadcasts)
-                                {
-                                    width = DateTimeColumnStdWidth.Value - CheckBoxColumnStdWidth.Value;
-                                }
-
-                                return new GridLength(width);
+                                return new GridLength(GetDateTimeColumnWidth(isSpeaking, isListening, typeOfPane));
                             }
                         case CheckBoxColumnString:
                             {
-                                double width;
-                                // The check-box column takes its standard width only while
-                                // speaking, and every other state collapses it to 0.
-                                if (isSpeaking)
-                                {
-                                    width = CheckBoxColumnStdWidth.Value;
-                                }
-                                else
-                                {
-                                    width = 0;
-                                }
-
-                                return new GridLength(width);
+                                return new GridLength(GetCheckBoxColumnWidth(isSpeaking));
                             }
                         case SummaryColumnString:
                             {
-                                double width = SummaryColumnStdWidth.Value;
-                                // With standard widths 200 and 30, listening to something other
-                                // than presentation video widens the summary to 230. Otherwise it
-                                // stays at 200.
-                                if (isListening && !isListeningToPresentationVideo)
-                                {
-                                    width = SummaryColumnStdWidth.Value + CheckBoxColumnStdWidth.Value;
-                                }
-
-                                return new GridLength(width);
+                                return new GridLength(GetSummaryColumnWidth(isListening, isListeningToPresentationVideo));
+                            }
+                        case AllColumnsString:
+                            {
+                                return new GridLength(GetAllColumnsWidth(isSpeaking, isListening, isListeningToPresentationVideo, typeOfPane));
                             }
                         default:
                             break;
@@ -125,7 +96,7 @@
                 }
 
                 // Reached both for a non-string parameter and for a string that matches none of
-                // the three column names.
+                // the three column names and is not the name for all columns together.
                 AssistantSite.TraceSource.TraceEvent(TraceEventType.Error, 0, string.Format("BoolToBroadcastFileBrowserColumnWidthConverter.Convert: Cannot convert non-string value to GridLength. value is {0}", parameter));
                 return DependencyProperty.UnsetValue;
             }
@@ -151,5 +122,50 @@
         }
 
         #endregion
+
+        private double GetDateTimeColumnWidth(bool isSpeaking, bool isListening, BrowserPaneType typeOfPane)
+        {
+            // With standard widths 150 and 30, listening gives 0. Otherwise speaking or a
+            // recorded-broadcasts pane gives 120, and anything else keeps 150. Listening wins
+            // over speaking.
+            if (isListening)
+            {
+                return 0;
+            }
+
+            if (isSpeaking || typeOfPane == BrowserPaneType.RecordedBroadcasts)
+            {
+                return DateTimeColumnStdWidth.Value - CheckBoxColumnStdWidth.Value;
+            }
+
+            return DateTimeColumnStdWidth.Value;
+        }
+
+        private double GetCheckBoxColumnWidth(bool isSpeaking)
+        {
+            // The check-box column takes its standard width only while speaking, and every other
+            // state collapses it to 0.
+            return isSpeaking ? CheckBoxColumnStdWidth.Value : 0;
+        }
+
+        private double GetSummaryColumnWidth(bool isListening, bool isListeningToPresentationVideo)
+        {
+            // With standard widths 200 and 30, listening to something other than presentation
+            // video widens the summary to 230. Otherwise it stays at 200.
+            if (isListening && !isListeningToPresentationVideo)
+            {
+                return SummaryColumnStdWidth.Value + CheckBoxColumnStdWidth.Value;
+            }
+
+            return SummaryColumnStdWidth.Value;
+        }
+
+        private double GetAllColumnsWidth(bool isSpeaking, bool isListening, bool isListeningToPresentationVideo, BrowserPaneType typeOfPane)
+        {
+            // With standard widths 150, 30 and 200, speaking gives 120 + 30 + 200 = 350.
+            return GetDateTimeColumnWidth(isSpeaking, isListening, typeOfPane)
+                   + GetCheckBoxColumnWidth(isSpeaking)
+                   + GetSummaryColumnWidth(isListening, isListeningToPresentationVideo);
+        }
     }
 }
